Values that contain line ends or tabs lose their layout in the filled document. An address typed on three lines reaches the field as one piece of text with raw control characters in it, and Word does not show the lines. Filled fields should show each line of the value on its own line and keep its tabs, for plain text controls too. A line end at the very end of a value should not leave an empty last line, and line breaks or tabs from the template's sample text should not survive filling. A multi-line list value stays one list item. Single-line values must come out as today.

I start from what SetText does with a value. It collects the Text elements under the element it is given, assigns the whole string to the first one, marks that one with Preserve, and empties the rest. Whatever the string contains goes into a single Text element, including carriage returns, line feeds and tabs. Nothing in that step looks at the value's shape.

That is where the layout goes missing. In WordprocessingML a line break inside a paragraph is its own element, Break, and a tab is TabChar. A raw line feed inside a Text element is only whitespace to Word, so Preserve does not help: it protects spaces and does not create lines. A raw tab is probably treated just as loosely, and in any case the explicit element is the dependable way to say it.

Take the value "Line 1\r\nLine 2" going into a field whose sample is a single Text. With the present lines the first Text holds that entire string, control characters included, and there is no Break anywhere. With the new lines the same run holds a Text with "Line 1", a Break, and a Text with "Line 2". For "Total\t100" the run becomes a Text, a TabChar and a Text.

There is a second, quieter defect in the same step. If the sample text in the template is itself laid out on two lines, it is a Text, a Break and another Text. Filling it with "none" today sets the first Text and empties the second, but the Break stays, so the field shows "none" followed by an empty line. The old layout belongs to the old text and should go with it.

Clearing the old marks also matters for the new behaviour itself. Once filling can create breaks, filling the same field again, say because two commands share a name, would find the breaks of the first value and keep them. So I remove soft breaks, carriage return elements and tabs before anything else happens. Page and column breaks are deliberate structure, so I leave those alone by checking the break's type: a missing type or TextWrapping counts as a soft line break.

I consider turning each line into its own Paragraph instead. A field can sit inside a paragraph, among other text, and there it cannot hold paragraphs at all; I would have to split the surrounding paragraph. In a repeated list paragraph it would also turn one value into several bullets. Breaks inside the run work the same way for every kind of field. The cost is that in a justified paragraph Word may stretch a line that ends in a break, which I accept.

The place to do this is SetText and not its callers. The header comment already calls it the shared step that writes a value into a control, and the list branch goes through it too, so one rule there covers every kind of value. Splitting in each branch would repeat the logic and invite them to drift apart.

For the split I accept "\r\n", "\n" and "\r", with the pair listed first so that a Windows line end counts once and not twice. Empty lines in the middle are meaningful: "a\n\nb" gives a Text, two Breaks and a Text. I do not create empty Text elements for them. Line ends at the very end are trimmed, because input from a multi-line box often carries one and nobody wants the blank line below the value.

New elements go directly after the first Text, inside the same run. That keeps the run's formatting for every line without copying any run properties. The first Text always stays, even when the value starts with a tab or is empty, so a later fill still finds something to write into. For "\tX" it stays empty and is followed by a TabChar and a Text with "X".

Plain text content controls need one more thing. Their SdtContentText property has a multi-line switch, and without it the control is meant to hold a single line, so Word may flatten the breaks when somebody edits the field. When the value has more than one line I set MultiLine on the control that directly encloses the text. Single-line values leave the setting as the template author chose it, and rich text controls have no such property, so nothing happens there.

A null value deserves a thought. The list branch passes its values on as they are, and today a null would simply be assigned to the Text. Calling a string method on it would throw, so the value falls back to an empty string before it is trimmed and split. An empty string splits into one empty line, which leaves the first Text empty, just as the present assignment does.

Single-line values without tabs should give the same elements as now: the first Text holds the value with Preserve, the other Text elements are emptied, and the placeholder marker is removed. The only difference for them is that soft breaks and tabs of the sample disappear. The clearing runs across the whole element, but all text there is emptied anyway, so no surviving text loses its spacing.

The engine is registered as a singleton behind IWordEngine, so nothing I add may hold state between calls. The separators are a static read-only array that is only read, and the helpers are static and work on the elements passed to them. The interface and its registration need no change. The comments on the file, the class and the shared step should state the new rule, since template authors depend on it.

A test should fill a template with "a\r\nb" and check that the run holds Text, Break, Text in that order, with MultiLine set on a plain text control. It should also pin "a\n" to one line, "a\n\nb" to two breaks, a tab to a TabChar, and a two-line list value to a single paragraph. One more case should fill a two-line sample with a one-line value and find no Break left, while a page break in the field survives.

@@ -3,8 +3,10 @@
  * editing through Open XML. Each command is then applied in turn to the main body and to every
  * header and footer part. Apply finds the content controls whose tag equals the command's name
  * and, by the command's type, fills a table, repeats a list paragraph, removes a false flag's
- * field or replaces text. SetText is the shared step that writes a value into a control. The
- * stream is rewound and handed to the caller, who must dispose it.
+ * field or replaces text. SetText is the shared step that writes a value into a control: line
+ * ends and tabs of the value become Word breaks and tab marks inside one run, and those of the
+ * template's sample text are dropped. The stream is rewound and handed to the caller, who must
+ * dispose it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,10 +21,15 @@
 /// имя команды: строка подставляется в поле; "$Optional(...)" оставляет поле при true и убирает
 /// при false; "$List(...)" повторяет абзац поля для каждого значения; "$Table(...)" - поле у
 /// таблицы, строка которой с полями столбцов повторяется для каждой строки данных.
+/// Многострочное значение сохраняет свои строки и табуляции: строки разделяются переносами
+/// внутри того же абзаца, оформление берётся у текста поля в шаблоне.
 /// </summary>
 public class WordEngine : IWordEngine
 {
     private const string TablePrefix = "$Table(";
+
+    // The pair comes first, so a Windows line end is taken as one separator and not as two.
+    private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
 
     public async Task<Stream> CreateWordDocument(string templateFilePath, IEnumerable<ITemplateCommand> commands, CancellationToken ct)
     {
@@ -76,7 +83,8 @@
                     {
                         // Each copy goes in before the original paragraph, so values keep their
                         // order: for values a and b the body reads a, b, and then the original is
-                        // removed; an empty list only removes the paragraph.
+                        // removed; an empty list only removes the paragraph. A value of several
+                        // lines is still one item: its lines are parted by breaks in one copy.
                         var copy = paragraph.InsertBeforeSelf((Paragraph)paragraph.CloneNode(true));
                         SetText(copy.Descendants<SdtElement>().FirstOrDefault(x => Tag(x) == list.Name) ?? (OpenXmlElement)copy, value);
                     }
@@ -115,10 +123,15 @@
     }
 
     /// <summary>
-    /// Текст поля или абзаца заменяется значением, подсказка поля снимается
+    /// Текст поля или абзаца заменяется значением, подсказка поля снимается. Переносы строк и
+    /// табуляции берутся только из значения; переносы в самом его конце отбрасываются
     /// </summary>
     private static void SetText(OpenXmlElement element, string value)
     {
+        // The old layout goes first: a break left from the sample text, or from an earlier fill of
+        // the same field, would show as an empty line after the new value.
+        ClearLayout(element);
+
         var texts = element.Descendants<Text>().ToList();
         if (texts.Count == 0)
         {
@@ -127,12 +140,73 @@
             texts.Add(holder.AppendChild(new Run(new Text())).GetFirstChild<Text>()!);
         }
 
-        texts[0].Text = value;
-        texts[0].Space = SpaceProcessingModeValues.Preserve;
+        var lines = (value ?? string.Empty).TrimEnd('\r', '\n').Split(LineEnds, StringSplitOptions.None);
+        if (lines.Length > 1)
+            AllowLines(texts[0]);
+        WriteLines(texts[0], lines);
         foreach (var text in texts.Skip(1))
             text.Text = string.Empty;
 
         foreach (var placeholder in element.Descendants<ShowingPlaceholder>().ToArray())
             placeholder.Remove();
     }
+
+    /// <summary>
+    /// Убирает переносы строк и табуляции прежнего текста; разрывы страниц и колонок остаются
+    /// </summary>
+    private static void ClearLayout(OpenXmlElement element)
+    {
+        var marks = element.Descendants<OpenXmlElement>()
+            .Where(x => x is TabChar or CarriageReturn
+                        || (x is Break line && (line.Type is null || line.Type.Value == BreakValues.TextWrapping)))
+            .ToArray();
+        foreach (var mark in marks)
+            mark.Remove();
+    }
+
+    /// <summary>
+    /// Разрешает несколько строк полю "обычный текст", в котором лежит текст
+    /// </summary>
+    private static void AllowLines(Text text)
+    {
+        var plainText = text.Ancestors<SdtElement>().FirstOrDefault()?.SdtProperties?.GetFirstChild<SdtContentText>();
+        if (plainText is not null)
+            plainText.MultiLine = true;
+    }
+
+    /// <summary>
+    /// Записывает строки, начиная с данного текста; всё новое встаёт в тот же Run
+    /// </summary>
+    private static void WriteLines(Text first, string[] lines)
+    {
+        first.Text = string.Empty;
+        first.Space = SpaceProcessingModeValues.Preserve;
+
+        OpenXmlElement last = first;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                last = last.InsertAfterSelf(new Break());
+            last = WriteLine(last, lines[i]);
+        }
+    }
+
+    private static OpenXmlElement WriteLine(OpenXmlElement last, string line)
+    {
+        var parts = line.Split('\t');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                last = last.InsertAfterSelf(new TabChar());
+            if (parts[i].Length == 0)
+                continue;
+
+            // Only the very first part meets a Text here; every later one follows a break or a tab.
+            if (last is Text text)
+                text.Text = parts[i];
+            else
+                last = last.InsertAfterSelf(new Text(parts[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
+        return last;
+    }
 }
